An action slot can show things that contradict each other. Giving a filled slot an empty action leaves the old icon up and the slot still reporting itself as filled. Unlearning a level 3 action leaves "Lv 3" beside the empty background. Highlighting an empty slot and then removing the highlight leaves it with no empty background at all.

A slot should always look like what it holds. An empty action empties it, the level appears only with an icon, and the empty background appears exactly when there is neither icon nor highlight, including after unlearning.

A slot has four visible parts that ought to agree: the icon object, the level text, the empty background and the highlight image. At present each method switches whichever parts it happens to think of, and no single place says how they relate. The faults all come from that, so I want to treat them as one problem instead of patching three methods separately.

The first fault is in addActionToSlot. It stores the new action, refreshes the text, and returns as soon as the action ID is -1. Everything that touches the icon, the empty background and isEmpty sits after that return. For a slot that has never held anything this does no harm, because isEmpty starts out true. For a slot that is being reused, the old picture survives.

Take a slot that shows a level 3 action and is then handed an action with ID -1 and level 1. Under the present lines savedAction becomes the empty action, the text becomes an empty string, and the method returns. The icon object is still active with the old sprite and isEmpty is still false, so isEmptySlot tells callers the slot is filled. The book screen holds a fixed array of three slots, so it is probably the place where such reuse happens most, though I still have to check how it fills them.

With the new lines the same call sets isEmpty from the ID comparison, so it becomes true, and then clears the icon. The icon object goes inactive, the empty background comes up if the slot is not highlighted, and the level text is blank. An action with a real ID takes the other branch: the sprite is set, the icon object is activated, the empty background is hidden and isEmpty is false, which is what that path gives today.

The second fault is in unlearn. It hides the icon and shows the empty background but never touches levelText. The level text is built under the slot itself and not under the icon object, so hiding the icon does not take the text with it. A learned action at level 3 that gets unlearned therefore leaves "Lv 3" beside the empty background. Level 1 hides the fault, since its text is already an empty string.

Blanking the text inside unlearn would be the smallest answer, but updateText is public and savedAction stays set after unlearning. The next call to updateText would see level 3 and write "Lv 3" again. The condition belongs in updateText: the level is written only when the icon object is active and the level is above 1, and in every other case the text is emptied. The early return for a missing savedAction stays, so a slot that was never given an action is still left alone.

The present updateText also contains a check that activates the icon object only if it is already active. That does nothing, and I read it as a leftover from an attempt to tie the text to the icon. The new condition expresses that tie properly, so I drop the inert check.

The third fault is between select and deselect. Selecting enables the highlight image and hides the empty background; deselecting only disables the image. On an empty slot the pair is not symmetrical, and after one round the slot shows neither icon, highlight nor empty background. Making deselect always show the empty background would be wrong as well, since library slots with an icon are deselected when their action is unlearned, and the background would then appear behind the icon.

So I put the rule in one helper, updateBackground: the empty background is active when the icon object is inactive and the slot is not highlighted. The helpers showIcon and clearIcon change the icon and then call redraw, which applies that rule and refreshes the text. Select and deselect go through one setSelected method, which records the state, switches the image and applies the same rule.

For the icon I read actionObject.activeSelf and keep no second flag. Using isEmpty instead looks tempting, but unlearn deliberately leaves that flag alone for book slots while still hiding their icon. If the drawing followed isEmpty, unlearning a book slot would bring back the inconsistency from the other side. The two facts are different, and clearIcon says so in a comment.

The highlight does need a field of its own. I could read the enabled state of the Image component, but its starting value depends on how the slot was set up, and an image that starts enabled would keep the empty background hidden on a slot nobody selected. A field that starts false and changes only through select and deselect avoids that. For the same reason redraw never writes to the highlight image.

One result of the rule is visible in unlearn. Today it shows the empty background even on a highlighted slot; afterwards it waits until the highlight goes. In the ability panel, the slot being unlearned and the slot being deselected are the two ends of a learnedActionSlot link, so the unlearned slot is probably not the highlighted one, and the usual path should look the same. I prefer this to an exception, because select already hides the empty background on purpose.

Order matters in two spots. The icon object has to be switched before redraw runs, since both the text and the background look at it. In unlearn the call to savedAction.unlearnAction stays ahead of the drawing, as it is now. Neither path can reach redraw with a missing action, because both have already called a method on savedAction by then. The signatures of the public methods do not change, so callers need no adjustment.

A test should pin down the sequences and not just single calls. Fill a slot with a level 3 action, then give it one with ID -1, and expect no icon, no text, the empty background and isEmptySlot true. Unlearn a level 3 slot at location 1, call updateText again, and expect the text to stay empty. Select and deselect an empty slot and a filled one, and expect the empty background back only on the empty one. Finally, unlearn a slot at location 2 and check that isEmptySlot still returns false while the icon and level are gone.

@@ -21,6 +21,7 @@
     public ActionSlot learnedActionSlot;  // if the saved action is in the LEARNED panel	
     int location; // if this button is a LEARNED button
     GameStatus gameStatus;
+    bool isSelected = false; // if the highlight is on, changed only by select and deselect
     bool isEmpty = true;    // if no action is saved in this slot	
     
    
@@ -38,32 +39,54 @@
     }
 
     public void addActionToSlot(SavedAction savedAction)   {
-        // Stores the action and refreshes its level text. An ID of -1 returns early, so the icon
-        // stays hidden and isEmpty keeps its previous value.
+        // Stores the action and redraws the slot to match it. An ID of -1 stands for no action, so
+        // it empties the slot, whatever the slot held before.
         this.savedAction = savedAction;
 
+        isEmpty = savedAction.getActionID() == -1;
+        
+        if (isEmpty) {
+            // Slot is EMPTY
+            clearIcon();
+        } else {
+            showIcon(savedAction.getSprite());
+        }
+    }
+
+    void showIcon(Sprite sprite) {
+        actionImage.sprite = sprite;
+        actionObject.SetActive(true);
+        redraw();
+    }
+
+    void clearIcon() {
+        // Leaves isEmpty alone, because unlearn() hides the icon of a book slot without marking
+        // that slot empty.
+        actionObject.SetActive(false);
+        redraw();
+    }
+
+    void redraw() {
+        // Brings the parts around the icon in line with it, so the icon must be shown or hidden
+        // before this is called. The highlight is left as it is.
+        updateBackground();
         updateText();
-        
-        if (savedAction.getActionID() == -1) {
-            // Slot is EMPTY
-            return;
-        }
-        actionImage.sprite = savedAction.getSprite();
-        actionObject.SetActive(true);
-        emptyBackground.SetActive(false);
-        isEmpty = false;
+    }
+
+    void updateBackground() {
+        // The empty background shows only while there is neither an icon nor a highlight.
+        emptyBackground.SetActive(!actionObject.activeSelf && !isSelected);
     }
 
     public void updateText()    {
 
-        // Shows "Lv N" only above level 1, so level 3 shows "Lv 3" and level 1 shows nothing. With
-        // no action there is no change.
+        // Shows "Lv N" only above level 1, so level 3 shows "Lv 3" and level 1 shows nothing. The
+        // level belongs to the icon, so a slot with a hidden icon shows no level either. With no
+        // action there is no change.
         if (savedAction == null) {
             return;
         }
-        if (savedAction.getLevel() > 1) {
-            if (actionObject.activeSelf)
-                actionObject.SetActive(true);
+        if (actionObject.activeSelf && savedAction.getLevel() > 1) {
             levelText.text = string.Format("Lv {0}", savedAction.getLevel());
         } else {
             levelText.text = string.Empty;
@@ -102,15 +125,15 @@
 
     public void unlearn() {
         // Marks library and learned slots empty, while book slots (location 2) keep their flag.
-        // The icon is then hidden and the empty background shown.
+        // The icon and level are then hidden, and the empty background is shown unless the slot is
+        // highlighted.
         if (location == 0) {
             this.isEmpty = true;
         } else if (location == 1) {
             this.isEmpty = true; 
         }
         savedAction.unlearnAction();
-        actionObject.SetActive(false);
-        emptyBackground.SetActive(true);
+        clearIcon();
     }
     public void setLocation(int i) {
         // Location 1 highlights the linked library slot, so learnedActionSlot must be set first.
@@ -121,15 +144,21 @@
     }
 
     public void select() {
-        // Enables this object's Image, which serves as the highlight, and hides the empty
-        // background.
-        this.GetComponent<Image>().enabled = true;
-        emptyBackground.SetActive(false);
+        // Turns the highlight on, which hides the empty background.
+        setSelected(true);
     }
 
     public void deselect() {
+        // Turns the highlight off, which brings the empty background back if there is no icon.
         Debug.Log("Deselect child number: " + this.transform.parent.childCount);
-        this.GetComponent<Image>().enabled = false;
+        setSelected(false);
+    }
+
+    void setSelected(bool selected) {
+        // This object's own Image serves as the highlight.
+        isSelected = selected;
+        this.GetComponent<Image>().enabled = selected;
+        updateBackground();
     }
 
     public void setLock() {
